An effect can attach a separate piece to a point on its owner's model, such as a weapon or wing point. When the model lacks that point, the piece is never attached, yet playing the effect still shows it wherever it happens to sit. With no animator at all, setup fails outright.

Let whoever configures the effect choose what happens then: leave things as they are, attach the piece to the owner's root facing the effect's yaw, or not show it. Existing effects must keep today's behaviour by default. A missing animator or owner should count as a missing point, without an exception.

The bone piece is the part of this effect that depends most on the owner's model. In Init, a switch on BindBoneType picks a transform, and each animator point is compared with null before SetBone is called. If the point is null, the case simply breaks. Nothing records that the piece was not attached, and nothing else is tried.

Play then calls ToShow on the piece whenever _skillEffectBoneBase is set, with no regard for whether Init attached it. So a character without a wing point still gets a wing effect, drawn under whatever parent the piece has at that moment. That is probably the effect object itself, so the glow most likely shows up at the character's feet instead of not at all.

There is a harder failure beside it. The line that computes num allows for mPlayer3DRenderComponent or playerAnimator being null and falls back to the owner's own yaw. The point cases further down read playerAnimator.weaponLPoint and its siblings with no such allowance, so in that state they throw before base.Init is reached. From the piece's point of view, a model with no animator is just a model with none of the points, and I want both situations to take the same route.

The right answer depends on the effect. A body aura reads well at the owner's root when the waist point is absent, while a blade trail with no blade is better not shown. That makes it a setting for the person who builds the effect, next to BindBoneType, and not a rule I should hard-code. I add a public enum MissingBoneMode and a public field MissingBone with three values: KeepParent, OwnerRoot and HidePiece.

KeepParent comes first, so it has the value zero and is what the field holds when nobody sets it. Effects already configured have no stored value for this field and therefore keep showing an unattached piece exactly where they show it now. BoneType itself stays untouched, because its numeric values are probably serialized in existing prefabs and reordering or extending it in the middle would silently rebind them.

I consider a second BoneType field acting as a fallback point. It is more general, but the fallback can be missing too, which leaves the same question open one step later. It also cannot express not showing the piece. The owner's root is the one transform that exists for any owner that is found, so it is the only fallback that settles the matter.

To apply the choice once and not in six cases, I separate finding the transform from binding it. FindBindBone takes the owner and a BoneType and returns a Transform or null. It returns the owner's transform for Default, null when the render component or animator is missing, and otherwise the matching point. followRotation still means the animator's own transform. Init then has a single place that sees null and a single call to SetBone.

Yaw needs care. Today only Default calls SetRotateBone with num, and the other cases keep the point's orientation. A piece that falls back to the root has no point orientation to keep, so it should look just like a Default piece. I use a local atRoot that is true for Default and for the fallback, and only then is SetRotateBone called. The comment above num speaks of the Default piece alone, so it has to widen to any piece bound to the root.

Take an owner whose animator yaw is 90, a baseAngle of 30, and BindBoneType set to weaponLPoint on a model where that point is null. Under the present lines num is 120, the weaponLPoint case does nothing, and Play calls ToShow on a piece that was never bound. With MissingBone at KeepParent the outcome is the same. At OwnerRoot the piece goes to SetBone with the owner's transform and then to SetRotateBone with 120. At HidePiece neither call happens, and Play calls ToHide.

Now take the same effect on an owner whose playerAnimator is null and whose own yaw is 45. num becomes 75 in both versions. The present code then throws a null reference in the weaponLPoint case. The new code gets null from FindBindBone and follows the chosen mode, so OwnerRoot binds at the root with 75 and base.Init runs. This is the one difference an effect left at the default setting can notice.

Play needs to know what Init found, so I keep a private _boneMissing flag. Init sets it to true first, before looking up the owner, and clears it only after SetBone. An owner that cannot be found therefore counts as missing as well, and HidePiece covers it. OwnerRoot cannot help there, since there is no root to bind to, and the piece is shown as it is now. Setting the flag on every Init also matters for pooling: the file's header talks about pooled effects, and a value left from a previous owner must not leak into the next one.

In HidePiece mode Play calls ToHide explicitly and does not merely skip ToShow. If the piece is active in the prefab, skipping would leave it visible. According to the header comment RecycleSelf also hides the piece, so ToHide may run twice in one use; that is probably harmless, but its implementation should be checked. Returning a piece that was never bound is nothing new, because the present code already reaches recycling in that state whenever a point is null.

If Play is somehow called without Init, the flag still has its initial false and the piece is shown, as today. An out-of-range BindBoneType matches no case now and binds nothing. In FindBindBone it lands on the default branch, returns null and is treated as missing, which is sensible for a corrupted setting. The summary at the top of the file says Play shows the bone piece, which is no longer always so, and its wording has to change with it.

Tests should pin down each mode against a null point: KeepParent binds nothing and shows, OwnerRoot binds to the owner's transform with the effect's yaw, HidePiece binds nothing and hides. A present point must be bound in all three modes with no SetRotateBone call, and Default must still receive num. I would add a null animator for a point option, an owner that is not found, and a reused instance that goes from a model without the point to one that has it, where HidePiece must show the piece the second time.

@@ -1,7 +1,8 @@
 /*
  * Sets up a skill effect at its owner, facing the owner's yaw plus baseAngle, and also attaches a
  * separate piece to a chosen point of the owner's model through SkillEffectBoneBase. BindBoneType
- * picks that attach point. Play shows the main effect, the bone piece and a second effect placed
+ * picks that attach point, and MissingBone decides what happens when the owner lacks it. Play shows
+ * the main effect, the bone piece (unless MissingBone hides it) and a second effect placed
  * at a ground point or at a target. RecycleSelf hides the bone piece and returns it to its own
  * parent before the base recycling, so a pooled effect does not stay attached to a character.
  */
@@ -20,6 +21,16 @@
 		followRotation
 	}
 
+	public enum MissingBoneMode
+	{
+		// Bind nothing and show the piece under the parent it already has.
+		KeepParent,
+		// Bind to the owner's root with this effect's yaw, as BoneType.Default does.
+		OwnerRoot,
+		// Bind nothing and do not show the piece.
+		HidePiece
+	}
+
 	/// <summary>
 	/// Chooses which transform of the owner receives the bone piece; most options read a point from
 	/// the owner's animator.
@@ -27,9 +38,14 @@
 	public BoneType BindBoneType;
 	public SkillEffectBoneBase _skillEffectBoneBase;
 	public float baseAngle;
+	// What to do with the bone piece when the owner has no transform for BindBoneType.
+	public MissingBoneMode MissingBone;
+	private bool _boneMissing;
 
 	public override void Init(Eff eff)
 	{
+		// Stays true unless a bone is bound below, so an owner that is not found counts as missing.
+		_boneMissing = true;
 		Player3D player3D = DisplayMap.mLayerMid.find_object(eff.ownerID) as Player3D;
 		if (player3D != null)
 		{
@@ -38,7 +54,8 @@
 			base.transform.position = player3D.transform.position;
 			Vector3 localPosition = base.transform.localPosition;
 			base.transform.localPosition = localPosition;
-			// num is reused below to give the Default bone piece the same yaw as this effect.
+			// num is reused below to give a bone piece at the owner's root the same yaw as this
+			// effect.
 			float num = ((player3D.mPlayer3DRenderComponent != null && player3D.mPlayer3DRenderComponent.playerAnimator != null) ? player3D.mPlayer3DRenderComponent.playerAnimator.transform.localEulerAngles.y : player3D.transform.localEulerAngles.y) + baseAngle;
 			Vector3 localEulerAngles = new Vector3(0f, num, 0f);
 			base.transform.localEulerAngles = localEulerAngles;
@@ -48,58 +65,60 @@
 			}
 			if (_skillEffectBoneBase != null)
 			{
-				switch (BindBoneType)
+				Transform bone = FindBindBone(player3D, BindBoneType);
+				bool atRoot = BindBoneType == BoneType.Default;
+				if (bone == null && MissingBone == MissingBoneMode.OwnerRoot)
 				{
-				case BoneType.Default:
-					// Default binds to the owner's root and then sets the piece's Y angle to the
-					// computed yaw; the other cases keep the point's own orientation.
-					if (player3D.transform != null)
+					bone = player3D.transform;
+					atRoot = true;
+				}
+				if (bone != null)
+				{
+					_skillEffectBoneBase.SetBone(bone, player3D);
+					_boneMissing = false;
+					// At the owner's root the piece's Y angle is set to the computed yaw; the other
+					// points keep their own orientation.
+					if (atRoot)
 					{
-						_skillEffectBoneBase.SetBone(player3D.transform, player3D);
 						_skillEffectBoneBase.SetRotateBone(num);
 					}
-					break;
-				case BoneType.weaponLPoint:
-					if (player3D.mPlayer3DRenderComponent.playerAnimator.weaponLPoint != null)
-					{
-						_skillEffectBoneBase.SetBone(player3D.mPlayer3DRenderComponent.playerAnimator.weaponLPoint, player3D);
-					}
-					break;
-				case BoneType.weaponRPoint:
-					if (player3D.mPlayer3DRenderComponent.playerAnimator.weaponRPoint != null)
-					{
-						_skillEffectBoneBase.SetBone(player3D.mPlayer3DRenderComponent.playerAnimator.weaponRPoint, player3D);
-					}
-					break;
-				case BoneType.headBone:
-					if (player3D.mPlayer3DRenderComponent.playerAnimator.headBone != null)
-					{
-						_skillEffectBoneBase.SetBone(player3D.mPlayer3DRenderComponent.playerAnimator.headBone, player3D);
-					}
-					break;
-				case BoneType.wingPoint:
-					if (player3D.mPlayer3DRenderComponent.playerAnimator.wingPoint != null)
-					{
-						_skillEffectBoneBase.SetBone(player3D.mPlayer3DRenderComponent.playerAnimator.wingPoint, player3D);
-					}
-					break;
-				case BoneType.waistPoint:
-					if (player3D.mPlayer3DRenderComponent.playerAnimator.waistPoint != null)
-					{
-						_skillEffectBoneBase.SetBone(player3D.mPlayer3DRenderComponent.playerAnimator.waistPoint, player3D);
-					}
-					break;
-				case BoneType.followRotation:
-					// Binding to the animator transform makes the piece turn with the model.
-					if (player3D.mPlayer3DRenderComponent.playerAnimator != null)
-					{
-						_skillEffectBoneBase.SetBone(player3D.mPlayer3DRenderComponent.playerAnimator.transform, player3D);
-					}
-					break;
 				}
 			}
 		}
 		base.Init(eff);
+	}
+
+	// Returns the owner's transform for the given option, or null when the model lacks it. A model
+	// without an animator has none of the points.
+	private static Transform FindBindBone(Player3D player3D, BoneType boneType)
+	{
+		if (boneType == BoneType.Default)
+		{
+			return player3D.transform;
+		}
+		if (player3D.mPlayer3DRenderComponent == null || player3D.mPlayer3DRenderComponent.playerAnimator == null)
+		{
+			return null;
+		}
+		var animator = player3D.mPlayer3DRenderComponent.playerAnimator;
+		switch (boneType)
+		{
+		case BoneType.weaponLPoint:
+			return animator.weaponLPoint;
+		case BoneType.weaponRPoint:
+			return animator.weaponRPoint;
+		case BoneType.headBone:
+			return animator.headBone;
+		case BoneType.wingPoint:
+			return animator.wingPoint;
+		case BoneType.waistPoint:
+			return animator.waistPoint;
+		case BoneType.followRotation:
+			// Binding to the animator transform makes the piece turn with the model.
+			return animator.transform;
+		default:
+			return null;
+		}
 	}
 
 	public override void Play()
@@ -113,7 +132,14 @@
 		// own.
 		if (_skillEffectBoneBase != null)
 		{
-			_skillEffectBoneBase.ToShow();
+			if (_boneMissing && MissingBone == MissingBoneMode.HidePiece)
+			{
+				_skillEffectBoneBase.ToHide();
+			}
+			else
+			{
+				_skillEffectBoneBase.ToShow();
+			}
 		}
 		if (objEffect2 != null)
 		{
